Jenkins Git jobs usually name their branch as a specifier such as '*/master' or '**'. The importer copies that text verbatim into the repository's default branch, which is not a real branch name. The import should turn such specifiers into a plain branch name where it can. Where it cannot, it should fall back to 'default' and say so in the report.

In ImportGit, the default branch is read from the first BranchSpec name with `branches/hudson.plugins.git.BranchSpec/name`. A long chain of SelectSingleNode checks then decides whether to store that raw value as the DefaultBranch property or fall back to "default". The chain only asks whether the node exists and has text. Any specifier Jenkins accepts is therefore passed through unchanged. Jenkins specifiers carry a remote pattern prefix ('*/master'), can be full refs ('refs/heads/develop'), or are pure wildcards ('**', the Jenkins default for "any branch"). None of these is a usable default branch in the Git plug-in, and nothing in the report warns the user about it.

I want a small static helper next to ImportGit that normalises a specifier. It trims the text, drops a leading '*/', then drops a leading 'refs/heads/'. It returns null if a '*' or '?' is still present, since a wildcard cannot name one branch. The long condition becomes a plain non-empty test on the normalised value. That test is equivalent for existence and emptiness, because defaultBranch already came from the same path. I prefer this to special-casing the specifier inside the if, because the rule stays in one readable place. I leave a prefix such as 'origin/master' alone: the remote name is not reliably the prefix, and guessing could strip a real path segment.

The fallback branch still stores "default". When a specifier was present but unusable, it now appends a note to importDetails that names the specifier and the repository. That note is written only if the save succeeds, like the rest of importDetails. An absent or empty specifier behaves exactly as today, with no note. A specifier of '*/' alone normalises to an empty string and takes the fallback with a note.

Examples: with '*/master', today DefaultBranch is '*/master'; afterwards it is 'master'. With '**', today DefaultBranch is '**'; afterwards it is 'default' and the report explains why. 'refs/heads/release' becomes 'release', and 'develop' stays 'develop'. A test should pin these cases plus the missing-branches case.

@@ -296,20 +296,22 @@
                     properties.Add(new PlugInPropertyDTO("BranchMonitorType", "AllBranches"));
 
                     //Default Branch
-                    string defaultBranch = iterator.Current.SelectSingleNode("branches/hudson.plugins.git.BranchSpec/name")?.Value;
-
-                    // Uses the first BranchSpec name when it exists and has text; this is the same
-                    // path that gave defaultBranch above.
-                    if (iterator.Current.SelectSingleNode("branches") != null &&
-                        iterator.Current.SelectSingleNode("branches").SelectSingleNode("hudson.plugins.git.BranchSpec") != null &&
-                        iterator.Current.SelectSingleNode("branches").SelectSingleNode("hudson.plugins.git.BranchSpec").SelectSingleNode("name") != null &&
-                        !string.IsNullOrEmpty(iterator.Current.SelectSingleNode("branches").SelectSingleNode("hudson.plugins.git.BranchSpec").SelectSingleNode("name").Value))
+                    string branchSpec = iterator.Current.SelectSingleNode("branches/hudson.plugins.git.BranchSpec/name")?.Value;
+                    string defaultBranch = GetGitBranchName(branchSpec);
+
+                    // Uses the first BranchSpec name once a leading '*/' or 'refs/heads/' is
+                    // dropped; a wildcard specifier such as '**' cannot name a single branch.
+                    if (!string.IsNullOrEmpty(defaultBranch))
                     {
                         properties.Add(new PlugInPropertyDTO("DefaultBranch", defaultBranch));
                     }
                     else
                     {
                         // With no usable branch name, 'default' is stored as the default branch.
+                        if (!string.IsNullOrEmpty(branchSpec))
+                        {
+                            importDetails += string.Format("<p>The Jenkins branch specifier '{0}' could not be used as the default branch of repository '{1}', so 'default' has been set. Please set the default branch in the repositories section of the configuration editor.</p>", branchSpec, repo.Name);
+                        }
                         properties.Add(new PlugInPropertyDTO("DefaultBranch", "default"));
                     }
 
@@ -346,6 +348,24 @@
             }
 
             return repositories;
+        }
+
+        /// <summary>
+        /// Drops a leading '*/' and 'refs/heads/' from a Jenkins branch specifier, returning null
+        /// when nothing is given or a wildcard remains.
+        /// </summary>
+        private static string GetGitBranchName(string branchSpec)
+        {
+            if (string.IsNullOrEmpty(branchSpec))
+                return null;
+
+            string branch = branchSpec.Trim();
+            if (branch.StartsWith("*/", StringComparison.Ordinal))
+                branch = branch.Substring(2);
+            if (branch.StartsWith("refs/heads/", StringComparison.Ordinal))
+                branch = branch.Substring("refs/heads/".Length);
+
+            return branch.IndexOfAny(new[] { '*', '?' }) >= 0 ? null : branch;
         }
 
         /// <summary>
